The menu tests check that the sound and music switches and the day-mode flag survive a restart, but three other choices a player makes are never checked across a restart or a reopened screen. The dark background that goes with the stored day mode is not checked after restarting. The chosen skin is only read back from the stored preference, not from what the skin screen shows. The bomb help flagged as seen is only checked within one session. We want tests showing that these choices are remembered after the game is quit and started again.

The settings test already shows how to check that something outlives a restart. It declares the folder outside the first using block, keeps the session's DataFolder, ends the first session with a "quit" command, and opens a second GameSession on the same folder. In that second session it asserts that the effects source is disabled, the background music is not playing, and key_is_day_mode reads 1. That covers two of the three switches the test presses. The third switch is checked only through its stored integer, although the test itself shows that the visible result of that flag being 1 after the second ButtonDayNight press is the Dark camera background.

The gap is that a preference can be written correctly and then never applied at startup. If the restarted menu reads key_is_day_mode but does not set the camera colour from it, the current assertions still pass. So I want the restarted session to check Camera.main.backgroundColor against Dark, next to the existing day-mode check. The comment on the quit call says what the second session checks, and the summary on Dark says when that colour is expected. Both need to mention the restart, or they become incomplete.

The skin test has the same weakness, to a larger degree. It clicks ButtonSkin2, checks that ButtonSkin2 turns 100 grey and ButtonSkin0 stays 160 grey, and checks that key_skin_index is 2. When it goes back and reopens the skin canvas, it only asserts that the canvas exists again. It does not check that the reopened canvas still marks skin 2 as chosen. A canvas that rebuilds itself from default state would darken ButtonSkin0 on reopening, and the test would not notice. I want to add the two colour assertions after the reopen, using the same 100 and 160 greys the test already uses.

The same test checks the shape tint only for Shape1 against tileColors[1]. Its comment says each skin's shape image is tinted with the matching entry, but only one index is compared. I plan to loop over indices 0 to 2 and compare each ShapeN against tileColors[N]. The test already refers to ButtonSkin0, Shape1 and ButtonSkin2, so three skins, and probably their shape images, exist on that canvas. I stop at 2 rather than tileColors.Length because the colour table may well hold more entries than there are skin buttons. The existing Shape1 check is still part of the loop, so nothing gets looser.

Across a restart, the skin choice needs its own test. It has the same shape as the settings one. The first session opens ButtonMoreSettings, then ButtonSelectSkin, clicks ButtonSkin2, confirms key_skin_index is 2 and quits. The second session, on the same folder, first checks the stored index. It then opens the skin canvas with the same clicks and waits the skin test already uses, and asserts ButtonSkin2 at 100 grey and ButtonSkin0 at 160. For example, with the saved index at 2, the restarted canvas should darken ButtonSkin2. If startup ignored the saved data and used index 0, ButtonSkin0 would be the 100-grey button and the assertion would fail on it.

The third choice is the per-mode help. The tutorial test shows that within one session the first square bomb game shows the tutorial_bomb sprite, and a second bomb game shows no CanvasTutorial. The hex bomb mode still shows tutorial_bomb_hex afterwards. Nothing checks that the "seen" flag is saved rather than held in memory. If it were a static field, every restart would show the bomb help again, and the existing test would pass anyway.

For that, I write a test where the first session starts a square bomb game, sees the help, presses ButtonOk, goes back to the menu and quits. The second session starts a square bomb game and asserts that CanvasTutorial(Clone) is absent. It then goes back to the menu, starts a hex bomb game, and asserts that the tutorial_bomb_hex sprite is still shown. That last check matters: a session that simply suppressed all help after a restart would pass the first assertion, so the hex one shows that the flags are kept per mode. I quit from the menu by appending "quit" to BackToMenu. The settings test quits from the menu too, so this stays within what has already been exercised.

The click sequences that start the two bomb games are currently written inline in the tutorial test as array literals inside Concat calls. Now two tests need them, and the new test also needs them without BackToMenu in front, because a fresh session starts on the menu. I therefore lift them into two static readonly arrays beside BackToMenu, each with a summary like its neighbour. The tutorial test's bombGame becomes BackToMenu concatenated with the square array, and its hex line becomes BackToMenu concatenated with the hex array. The resulting command lists are element for element the same as today: "click ButtonPause", "wait 0.6", "click ButtonHome", "wait 1", then "click ButtonPlay10", "wait 0.6", "click ButtonBomb", "wait 1" for the square case, and the same with ButtonPlayHex for the hex case. So the tutorial test behaves exactly as before.

I also considered writing a general "restart" helper that takes two lambdas. The settings test already spells out its folder and two using blocks with explanatory comments, though, and three tests sharing that short shape reads more plainly than an indirection. So the new tests repeat the pattern directly. The second using block declares its own game variable. This is fine in C#, because the first block's variable is out of scope by then, and the second session needs Do.

Do accepts both a single array and a list of strings, as the existing calls show, so passing BombFromMenu directly or a Concat(...).ToArray() result both work. Append is already used on BackToMenu for the double-cross game, and Concat is already used. System.Linq is imported, so no import is needed.

Edge cases are mostly about timing. The waits after each game start match the ones the tutorial test uses, so the help canvas has appeared before its sprite is read. I wait a second after ButtonOk, as that test does, before going back to the menu. In the skin restart test, the 0.5 and 0.1 waits match the existing skin test. Because the store is swapped in by the constructor and restored by Dispose, two sessions inside one test do not disturb the billing stand-in. The new tests never click anything that reaches the store anyway.

Concretely, consider the settings restart under the current lines. If startup kept the default light background while reading the flag as 1, all three assertions would pass. With the new line, the restarted camera colour is compared with the RGB 35, 35, 35 colour and the mismatch is reported. For the help flags, take a build that keeps the bomb flag in memory. Today, the second bomb game in the same session shows no help and the test passes. In the new test, the restarted session's bomb game shows CanvasTutorial again, and Assert.Null fails.

No existing assertion is dropped or weakened. The Shape1 comparison is now one iteration of the loop, the reopened skin canvas is checked more strictly, and the restarted settings session gains one assertion. The only refactoring is to the two command arrays, and their contents are unchanged.

@@ -51,8 +51,17 @@
     /// </summary>
     static readonly string[] BackToMenu = { "click ButtonPause", "wait 0.6", "click ButtonHome", "wait 1" };
     /// <summary>
+    /// Starts a square bomb game from the main menu; tests put BackToMenu in front of it when a game
+    /// is already running.
+    /// </summary>
+    static readonly string[] BombFromMenu = { "click ButtonPlay10", "wait 0.6", "click ButtonBomb", "wait 1" };
+    /// <summary>
+    /// Starts a hex bomb game from the main menu, whose help has its own seen flag.
+    /// </summary>
+    static readonly string[] HexBombFromMenu = { "click ButtonPlayHex", "wait 0.6", "click ButtonBomb", "wait 1" };
+    /// <summary>
     /// The camera background expected once the day/night switch has been pressed the second time in
-    /// the settings test.
+    /// the settings test, and again when that test's restarted session reads the stored flag.
     /// </summary>
     static readonly Color Dark = Utilities.getColorFromRGB(35, 35, 35);
 
@@ -82,7 +91,7 @@
             game.Do("click ButtonClose", "wait 0.5");
             Assert.Null(GameSession.Find("CanvasMoreSettingsPopup(Clone)"));
             // The session is quit before it is disposed; the second session then checks that sound
-            // off, music off and the day-mode flag were kept.
+            // off, music off, the day-mode flag and the Dark background that goes with it were kept.
             game.Do("quit");
         }
         using (new GameSession(folder))
@@ -90,6 +99,8 @@
             Assert.False(AudioManager.AudioSource().enabled);
             Assert.False(AudioManager.AudioSourceBackground().isPlaying);
             Assert.Equal(1, PlayerPrefs.GetInt("key_is_day_mode"));
+            // The stored flag must also be applied at startup, not only read back.
+            Assert.Equal(Dark, Camera.main.backgroundColor);
         }
     }
 
@@ -201,7 +212,7 @@
 
         // Run twice: the first bomb game shows its help, and the second must not, so each mode's
         // help is flagged as seen after it is shown once.
-        string[] bombGame = BackToMenu.Concat(new[] { "click ButtonPlay10", "wait 0.6", "click ButtonBomb", "wait 1" }).ToArray();
+        string[] bombGame = BackToMenu.Concat(BombFromMenu).ToArray();
         game.Do(bombGame);
         Assert.Equal("tutorial_bomb", GameSession.Find<Image>("ImageTutorial").sprite.name);
         Assert.StartsWith("Clear a bomb's row", GameSession.TextOf("TextMessage"));
@@ -210,7 +221,7 @@
         Assert.Null(GameSession.Find("CanvasTutorial(Clone)"));
         // The hex bomb mode has its own flag and its own sprite, so it still shows help after the
         // square bomb help was seen.
-        game.Do(BackToMenu.Concat(new[] { "click ButtonPlayHex", "wait 0.6", "click ButtonBomb", "wait 1" }).ToArray());
+        game.Do(BackToMenu.Concat(HexBombFromMenu).ToArray());
         Assert.Equal("tutorial_bomb_hex", GameSession.Find<Image>("ImageTutorial").sprite.name);
         game.Do("click ButtonOk", "wait 1");
         // The double-cross mode opens its own tutorial canvas on its first game.
@@ -240,8 +251,10 @@
     {
         using var game = new GameSession();
         game.Do("click ButtonMoreSettings", "wait 0.5", "click ButtonSelectSkin", "wait 0.1");
-        // Each skin's shape image is tinted with the matching entry of tileColors.
-        Assert.Equal(ThemeModeController.tileColors[1], GameSession.Find<Image>("Shape1").color);
+        // Each skin's shape image is tinted with the matching entry of tileColors; every skin from
+        // 0 to 2 is compared, not only the second one.
+        for (int i = 0; i <= 2; i++)
+            Assert.Equal(ThemeModeController.tileColors[i], GameSession.Find<Image>("Shape" + i).color);
         game.Do("click ButtonSkin2");
         // The chosen skin's button becomes 100 grey while the others are 160 grey.
         Assert.Equal(Utilities.getColorFromRGB(100, 100, 100), GameSession.Find<Image>("ButtonSkin2").color);
@@ -253,6 +266,32 @@
         // After going back, the skin canvas must open again from the same settings panel.
         game.Do("click ButtonSelectSkin", "wait 0.1");
         Assert.NotNull(GameSession.Find("CanvasSelectSkin(Clone)"));
+        // The reopened canvas must still mark skin 2 as the chosen one.
+        Assert.Equal(Utilities.getColorFromRGB(100, 100, 100), GameSession.Find<Image>("ButtonSkin2").color);
+        Assert.Equal(Utilities.getColorFromRGB(160, 160, 160), GameSession.Find<Image>("ButtonSkin0").color);
+    }
+
+    [Fact]
+    public void SkinChoiceIsStillMarkedAfterARestart()
+    {
+        // Declared outside the first using block so the second session can reopen the same saved
+        // data.
+        string folder;
+        using (var game = new GameSession())
+        {
+            folder = game.DataFolder;
+            game.Do("click ButtonMoreSettings", "wait 0.5", "click ButtonSelectSkin", "wait 0.1", "click ButtonSkin2");
+            Assert.Equal(2, PlayerPrefs.GetInt("key_skin_index"));
+            game.Do("quit");
+        }
+        using (var game = new GameSession(folder))
+        {
+            Assert.Equal(2, PlayerPrefs.GetInt("key_skin_index"));
+            game.Do("click ButtonMoreSettings", "wait 0.5", "click ButtonSelectSkin", "wait 0.1");
+            // The restarted canvas must darken the stored skin, not the default one.
+            Assert.Equal(Utilities.getColorFromRGB(100, 100, 100), GameSession.Find<Image>("ButtonSkin2").color);
+            Assert.Equal(Utilities.getColorFromRGB(160, 160, 160), GameSession.Find<Image>("ButtonSkin0").color);
+        }
     }
 
     [Fact]
@@ -313,4 +352,30 @@
         game.Do("drag 1.5 -3 0 0.528", "drag 1.5 -3 -0.648 -0.768");
         Assert.Equal(new Vector3(1.5f, -3, 0), GameSession.Find("Block3").transform.position);
     }
+
+    [Fact]
+    public void ModeHelpSeenBeforeARestartIsNotShownAgainAfterIt()
+    {
+        // Declared outside the first using block so the second session can reopen the same saved
+        // data.
+        string folder;
+        using (var game = new GameSession())
+        {
+            folder = game.DataFolder;
+            game.Do(BombFromMenu);
+            Assert.Equal("tutorial_bomb", GameSession.Find<Image>("ImageTutorial").sprite.name);
+            game.Do("click ButtonOk", "wait 1");
+            // Quit from the main menu, as the settings test does.
+            game.Do(BackToMenu.Append("quit").ToArray());
+        }
+        using (var game = new GameSession(folder))
+        {
+            // The square bomb help was flagged as seen before the restart, so it stays hidden.
+            game.Do(BombFromMenu);
+            Assert.Null(GameSession.Find("CanvasTutorial(Clone)"));
+            // Only that one flag was set, so the hex bomb help still comes up after the restart.
+            game.Do(BackToMenu.Concat(HexBombFromMenu).ToArray());
+            Assert.Equal("tutorial_bomb_hex", GameSession.Find<Image>("ImageTutorial").sprite.name);
+        }
+    }
 }
